With ShowMoreData off, each alarm row in the detail view shows only its first two title/value pairs, yet a band of empty space remains between the second pair and the thin line below it. The three hidden pairs still take up vertical room, so the short form of the list looks loose and fits fewer alarms than it should. With ShowMoreData off, the line should sit as close under the second pair as the pairs sit to each other. With it on, row spacing and column alignment should look the same as today, and toggling should still work live.

The row is one Grid with six Auto rows and a RowSpacing of 5. The header and Data1 are in row 0, pairs 2 to 5 are in rows 1 to 4, and the half-unit line is in row 5. The labels of pairs 3 to 5 bind IsVisible to ShowMoreData on the control, so while it is false rows 2, 3 and 4 have nothing to measure and their Auto height falls to zero.

The spacing does not fall with them. A MAUI Grid applies RowSpacing between its row definitions, whatever those rows contain, so an empty Auto row still has a full gap on each side. The cause is therefore not the visibility bindings, which do their job, but the fact that the optional pairs own rows in the same grid as the pairs that always show.

In numbers, six rows have five gaps, 25 units in all. With ShowMoreData true that is right: one gap between each pair of neighbours and one before the line. With ShowMoreData false, pair 2 in row 1 and the line in row 5 are still separated by four gaps, 20 units, where one gap of 5 is wanted. That is 15 wasted units in every alarm row, and it adds up quickly in a list whose short form exists to be compact.

I want the optional pairs to be one thing that disappears whole, together with the space around it. So pairs 1 and 2 stay in a grid with two rows, pairs 3 to 5 go into a second grid with three rows, and a vertical StackLayout holds the first grid, the second grid and the line. A stack puts its Spacing only between visible children, so when the second grid is hidden its inner gaps and the gap beside it go too. The visibility binding then belongs on that second grid, once, with the same path and the same source, in place of six bindings on individual labels.

One alternative is to drop RowSpacing and give each label a top margin, since a collapsed label takes its margin with it. But the labels get their look from a shared style, and a margin set directly on a label would override any margin that style defines, which I would have to check first. Another is to keep one grid and change row definitions or RowSpacing whenever ShowMoreData changes. That needs change handling for every row already built, where a plain binding does it without code. Nesting the second grid as a row of the first is not enough either, because the collapsed row would still keep one extra gap of 5.

With the new arrangement and ShowMoreData false, the first grid has one gap of 5 between its two pairs and the stack has one gap of 5 before the line, so 10 units in total instead of 25. With ShowMoreData true, the first grid contributes 5, the stack 5 between the grids, the second grid 10 between its three pairs, and the stack 5 before the line. That is 25 again, so the expanded row keeps its present spacing. The value 5 has to be the same in the grids and in the stack for this to hold, so it gets a single named constant.

Splitting the grid could pull the columns apart, and that is the main thing to guard against. Both grids have to come from the same construction: two equal star columns and a ColumnSpacing of 8. As children of one vertical stack they fill the same width, so the columns divide at the same point and the values stay aligned at the far edge. Building both through one small method keeps them from drifting apart later.

The row index needs care as well. Today pair i goes in row i - 1. Pair 2 still does, landing in row 1 of the first grid, but pairs 3, 4 and 5 must go in rows 0, 1 and 2 of the second, which is i - 3. Keeping i - 1 there would put pair 3 in row 2 and push the others past the three defined rows.

The line no longer needs a column span, because it is a child of the stack and not of a grid, and filling the width is enough. The stack takes over the fill-and-expand option beside the alarm image that the single grid has now. The comments that describe one six-row grid and a line in row 5 stop being true, as does part of the description at the top, so they need rewording.

A layout test should build a row, measure it with ShowMoreData false and then true at a fixed width, and compare the distance from pair 2 to the line: 5 units in the first case. In the second case it should check the gaps between pairs and that Data2 and Data3 share the same horizontal bounds. It should also flip the property on an existing row, since the live toggle is the part users actually touch.

@@ -1,8 +1,9 @@
 /*
- * Builds in code the row shown for each alarm: a 40-unit alarm image beside a two-column grid of
+ * Builds in code the row shown for each alarm: a 40-unit alarm image beside two-column grids of
  * styled labels bound to the binding context's Title1–Title5 and Data1–Data5, with a thin line
- * under them. Pairs three to five bind their visibility to this control's ShowMoreData instead of
- * the binding context, so they show only while it is true.
+ * under them. Pairs three to five sit in a second grid that binds its visibility to this control's
+ * ShowMoreData instead of the binding context, so they show and take up space only while it is
+ * true.
  */
 using CommunityToolkit.Maui.Behaviors;
 using Microsoft.Maui.Controls;
@@ -20,22 +21,35 @@
     private TagAlertAlarmDetailView theControl;
     private TagAlertAlarmSummaryView theSummaryView;
 
-    private View CreateAlarmItemView()
+    // The gap between neighbouring pairs, and between the last visible pair and the line.
+    private const double AlarmItemRowGap = 5;
+
+    /// <summary>
+    /// Every grid made here has the same columns, so pairs in different grids line up.
+    /// </summary>
+    private static Grid AlarmItemPairGrid(int pairCount)
     {
         var grid = new Grid
         {
-            RowSpacing = 5,
-            ColumnSpacing = 8,
-            HorizontalOptions = LayoutOptions.FillAndExpand
+            RowSpacing = AlarmItemRowGap,
+            ColumnSpacing = 8
         };
-        // There are six auto rows: the header and Data1 in row 0, pairs 2–5 in rows 1–4, and the
-        // line in row 5.
-        for (int row = 0; row < 6; row++)
+        for (int row = 0; row < pairCount; row++)
         {
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         }
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+        return grid;
+    }
+
+    private View CreateAlarmItemView()
+    {
+        // Pairs 3–5 have a grid of their own, because a grid keeps its RowSpacing around rows
+        // whose content is hidden.
+        var grid = AlarmItemPairGrid(2);
+        var moreGrid = AlarmItemPairGrid(3);
 
         var image = new Image { HeightRequest = 20, Background = Brush.Transparent };
         image.SetBinding(Image.SourceProperty, "Image");
@@ -51,28 +65,31 @@
         grid.Add(header, 0, 0);
         grid.Add(AlarmItemLabel("Data1", true), 1, 0);
 
-        // Pair i goes in row i - 1; for example, Title3 and Data3 go in row 2.
+        // Pair 2 goes in row 1 of the first grid, and pairs 3–5 go in rows 0–2 of the second.
         for (int i = 2; i <= 5; i++)
         {
             var title = AlarmItemLabel("Title" + i, false);
             title.HorizontalOptions = LayoutOptions.StartAndExpand;
             var data = AlarmItemLabel("Data" + i, true);
-            // The binding source is this control, so toggling ShowMoreData shows or hides these
-            // pairs in each row built here.
-            if (i > 2)
-            {
-                title.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowMoreData), source: this));
-                data.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowMoreData), source: this));
-            }
-            grid.Add(title, 0, i - 1);
-            grid.Add(data, 1, i - 1);
+            var pairGrid = i > 2 ? moreGrid : grid;
+            int row = i > 2 ? i - 3 : i - 1;
+            pairGrid.Add(title, 0, row);
+            pairGrid.Add(data, 1, row);
         }
+        // The binding source is this control, so toggling ShowMoreData shows or hides these
+        // pairs in each row built here.
+        moreGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowMoreData), source: this));
 
-        // The half-unit line is added at column 0 and then spans both columns at the bottom of row
-        // 5.
-        var line = new BoxView { Color = Colors.DarkGray, HeightRequest = 0.5, VerticalOptions = LayoutOptions.End, HorizontalOptions = LayoutOptions.FillAndExpand };
-        grid.Add(line, 0, 5);
-        Grid.SetColumnSpan(line, 2);
+        // A stack puts its Spacing only between visible children, so the half-unit line moves up
+        // under pair 2 while the second grid is hidden.
+        var line = new BoxView { Color = Colors.DarkGray, HeightRequest = 0.5, HorizontalOptions = LayoutOptions.Fill };
+        var content = new StackLayout
+        {
+            Orientation = StackOrientation.Vertical,
+            Spacing = AlarmItemRowGap,
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            Children = { grid, moreGrid, line }
+        };
 
         var alarmImage = new Image { HeightRequest = 40, WidthRequest = 40, Aspect = Aspect.AspectFit, VerticalOptions = LayoutOptions.Start };
         // The AlarmImage value passes through the cvtImageSource converter from the resources
@@ -84,7 +101,7 @@
             Padding = new Thickness(0, 0, 0, 10),
             Orientation = StackOrientation.Horizontal,
             HorizontalOptions = LayoutOptions.FillAndExpand,
-            Children = { alarmImage, grid }
+            Children = { alarmImage, content }
         };
     }
 
